When a page of the image list is prepared, one item with unusable data spoils the rest of the page. An add time that is not a valid date, or an item with no image address, ends the run, so later items miss their flags and dates and no shared address gets refreshed. Failures in one item's local refresh, panorama or address refresh step do the same. Such trouble should stay with its own item: an impossible add time shows as an empty date, and items lacking an address, blank ones included, no longer count as sharing one.

AddInitialData walks a page of items inside one big try block. Whatever goes wrong for one item lands in the same catch as everything else, gets logged, and the method is over. The comment at the top says so plainly: any exception leaves later items unprocessed. That is a harsh price when the cause is a single odd value in a single record, because the items behind it are perfectly good.

Two values can cause this by themselves. The first is local_add_time, which goes straight into the DateTime constructor as ticks. That constructor only accepts values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException otherwise. The second is res_img_flow, which serves as a dictionary key. A null key makes ContainsKey throw ArgumentNullException, and this can hit online items too, since the grouping sits outside the block for locally collected ones.

Take a page of three local items whose second has a local_add_time of -1. Today the first item is prepared, the second throws while its date is being formatted, and the third gets no cover flag, no date and no often-use flag. The refresh of shared addresses never starts either, because it comes after the loop. With the range check, the second item gets an empty ResAddDate and carries on to its remaining steps, and the third is prepared as usual. An ordinary value such as 638000000000000000 still gives 2022-09-28 22:13, since the format string stays as it is.

I want the date check in a small helper of its own, FormatResAddDate, rather than a catch around the constructor. The valid range is known exactly, so testing for it is clearer than provoking an exception and swallowing it. Both ends of the range are legal ticks, so the comparisons must be strict. Zero therefore still formats as 0001-01-01 00:00. That looks odd on screen, but it does not stop the page, and giving zero a special meaning is a separate decision that I leave alone.

For the image address there are two spots to consider. In the grouping, an item with a null or empty address has to stay out. Null cannot be a key at all. Empty can, and that is a quieter mistake: two items with an empty address currently fall into one group, look like duplicates of the same picture, and each gets a refresh call after a 500 ms wait. They share nothing except a missing value, so the test there is string.IsNullOrEmpty, the same one the method already applies to local_res_id.

The other spot is the default-cover lookup, which receives the address of every locally collected item. Whether GlobalCache.PictureIsDefaultCover tolerates null still has to be checked, but there is no picture to ask about, so I skip the call and let IsShowDefaultCover keep the value it has. I deliberately do not skip it for an empty string. The lookup probably has an answer for that today, possibly that it counts as a default cover, and changing what such an item displays is not part of this problem. The two conditions differ for that reason, and a comment should say so.

The remaining risks are calls rather than values. RefreshMaxInfo and HandlePanorama run for items with a cached local entry, and DoRefreshResUrl runs for each item on a shared address. I cannot state which inputs make them fail, but anything they throw directly reaches the outer catch and takes the rest of the page with it. None of them is a precondition for the next item, so each gets a narrow try of its own that logs through LogUtil.Logger.Error as the method already does, with a message naming the step.

A single try around the whole loop body would be the obvious alternative. It would protect later items, but the bad item itself would be left half prepared: an invalid add time would still cost it the often-use flag and its place in the grouping. Handling the values where they are used lets that item finish everything its data permits. Keeping the catches tight around the two optional steps has the same benefit, because an item whose panorama handling fails goes on to its often-use flag.

If RefreshMaxInfo fails, HandlePanorama is skipped for that item. I keep them in one block on purpose, since the panorama step comes after the refresh and probably relies on what it updates. In the duplicate loop the delay stays outside the try, so the pause still precedes every call, including the one after a failure. If any of these methods starts background work that fails later, that failure is beyond this method's reach, exactly as it is now.

The outer catch remains for anything else, such as a failure in the cover lookup for a real address. The method is async void and the list loader starts it inside an awaited Task.Run, so errors do not come back to that caller through the call; logging is still the right outlet. The signature does not change, and the loader needs no adjustment.

Two comments become false and have to follow. The file header says that items without a default cover are grouped by address, which now also requires having one, and it should mention that bad data costs only its own item. The comment above the try must say that only exceptions outside the per-item handling end the run.

Tests should pin the tick boundaries first: -1 and DateTime.MaxValue.Ticks + 1 give an empty string, while 0 and DateTime.MaxValue.Ticks still format. For the page itself, a null address in the middle must leave the following item with its often-use flag, and two items with empty addresses must cause no refresh, whereas two items on the same real address still get one call each. A refresh that throws for the first of those two must not prevent the second.

@@ -2,8 +2,10 @@
  * Prepares one page of image-list items after they are loaded. Locally collected items get their
  * default-cover flag and formatted add date, and those with a cached local entry are refreshed and
  * passed to panorama handling under a shared task token. Every item then gets its often-use flag
- * from the list type. Items without a default cover are grouped by image address, and items whose
- * address is shared are refreshed one by one with a pause between calls.
+ * from the list type. Items that have an image address and no default cover are grouped by that
+ * address, and items whose address is shared are refreshed one by one with a pause between calls.
+ * An unusable add time, a missing image address or a failed refresh or panorama step affects only
+ * the item it belongs to, not the rest of the page.
  */
 using System;
 using PelneZa;
@@ -34,8 +36,10 @@
         /// <param name="thingInfos"></param>
         public async void AddInitialData(bool isFirstPage, List<ThingInfo> thingInfos)
         {
-            // Any exception ends the whole run, leaving later items unprocessed, and is only
-            // logged; because the method is async void, callers cannot await it or see its errors.
+            // Unusable item data and failures in the local refresh, panorama and address refresh
+            // steps are dealt with per item below. Any other exception still ends the whole run,
+            // leaving later items unprocessed, and is only logged; because the method is async
+            // void, callers cannot await it or see its errors.
             try
             {
                 //如果是第一页，则新建一个token，如果是添加更多页，则使用之前的那个token
@@ -59,11 +63,16 @@
                     if (thingInfo.IsOnline == false)
                     {
                         //本地收录资源
-                        thingInfo.IsShowDefaultCover =
-                            await GlobalCache.PictureIsDefaultCover(apiInfo.res_img_flow);
+                        // Without an address there is no picture to look up, so the flag keeps the
+                        // value it has. An empty address still goes to the lookup.
+                        if (apiInfo.res_img_flow != null)
+                        {
+                            thingInfo.IsShowDefaultCover =
+                                await GlobalCache.PictureIsDefaultCover(apiInfo.res_img_flow);
+                        }
 
                         //设置资源的添加日期
-                        thingInfo.ResAddDate = new DateTime(apiInfo.local_add_time).ToString("yyyy-MM-dd HH:mm");
+                        thingInfo.ResAddDate = FormatResAddDate(apiInfo.local_add_time);
 
                         //检查是否有对应的本地对应项
                         if (!string.IsNullOrEmpty(apiInfo.local_res_id))
@@ -72,11 +81,19 @@
                             // a key in MyAddDataCacheDic.
                             if (this.MyAddDataCacheDic.ContainsKey(apiInfo.local_res_id))
                             {
-                                //使用本地同款资源的相关信息更新资源的数据
-                                thingInfo.RefreshMaxInfo();
+                                try
+                                {
+                                    //使用本地同款资源的相关信息更新资源的数据
+                                    thingInfo.RefreshMaxInfo();
 
-                                //处理全景图
-                                PanoramaUtil.HandlePanorama(thingInfo, token);
+                                    //处理全景图
+                                    PanoramaUtil.HandlePanorama(thingInfo, token);
+                                }
+                                catch (Exception ex)
+                                {
+                                    //单个资源处理失败，不影响其他资源
+                                    LogUtil.Logger.Error(ex, "更新本地资源数据或处理全景图失败，已跳过该资源");
+                                }
                             }
                         }
 
@@ -100,8 +117,10 @@
                     }
 
                     // Items showing the default cover are left out of the grouping, so they never
-                    // get an address refresh.
-                    if (thingInfo.IsShowDefaultCover == false)
+                    // get an address refresh. Items without an image address are left out too: null
+                    // cannot be a key, and items with an empty address do not share a picture.
+                    if (thingInfo.IsShowDefaultCover == false
+                        && !string.IsNullOrEmpty(apiInfo.res_img_flow))
                     {
                         if (dic.ContainsKey(apiInfo.res_img_flow)==false)
                         {
@@ -124,7 +143,15 @@
                         foreach (var thingInfo in localRes_li_info)
                         {
                             await Task.Delay(500);
-                            RightMenuViewModel.DoRefreshResUrl(new[] { thingInfo });
+                            try
+                            {
+                                RightMenuViewModel.DoRefreshResUrl(new[] { thingInfo });
+                            }
+                            catch (Exception ex)
+                            {
+                                //单个资源刷新失败，继续刷新其余资源
+                                LogUtil.Logger.Error(ex, "刷新重复的图片地址失败，已跳过该资源");
+                            }
                         }
                     }
                 }
@@ -134,6 +161,22 @@
                 LogUtil.Logger.Error(e, "版本更新程序出现无法处理的异常，这可能是爬虫导致的，请联系开发人员");
             }
         }
+
+        /// <summary>
+        /// 格式化资源的添加日期
+        /// </summary>
+        /// <param name="addTimeTicks">添加时间的Ticks值</param>
+        /// <returns>格式化后的日期，如果超出DateTime的有效范围，则返回空字符串</returns>
+        private static string FormatResAddDate(long addTimeTicks)
+        {
+            // The DateTime constructor throws for ticks outside this range; both ends are valid.
+            if (addTimeTicks < DateTime.MinValue.Ticks || addTimeTicks > DateTime.MaxValue.Ticks)
+            {
+                return string.Empty;
+            }
+
+            return new DateTime(addTimeTicks).ToString("yyyy-MM-dd HH:mm");
+        }
         #endregion 方法
     }
 }
